Aiming cannot be called off, and presses are tracked loosely. A press that starts on a UI button turns into an aim once the finger slides off it. Moving back onto UI mid-hold leaves a stale aim line on screen, and releasing there still fires. A release close to the gun fires along whatever direction the hand last had. A shot the panel refuses leaves a press pending for a later release. I want each shot tied to one clean press outside UI, and a release over UI or near the gun's rest point to cancel it. If the game stops mid-hold, the hold should end, and Restart should clear any aim in progress.

Today `Update` treats every frame where `Input.GetMouseButton(0)` is true and `MrGameController.isStart` is set as part of an aim. The UI test runs inside that branch on every held frame. A pointer over UI simply returns early. Otherwise it sets `isBtnDown` and draws the line and sight. On the release frame, the shot fires if `isBtnDown` is set and the panel allows it. Nothing remembers where the press began, nothing checks where the release happens, and `isBtnDown` is cleared only when a bullet is actually spawned.

That leads to several concrete problems. A press that starts on a UI button and then drags into the play field starts aiming as soon as the pointer leaves the button, because the UI check has no idea a press began elsewhere. The early `return` for a pointer over UI also skips the `else` branch that hides the line. If the player drags from the field onto a button, the line and sight from the last valid frame stay frozen on screen. The release frame never enters the held branch, since `GetMouseButton` is false then, so the release fires anyway even though the pointer sits on UI.

The dead zone is a similar gap. Within 0.2 units of the rest point the hand simply keeps its previous rotation, but the line is still drawn along that old direction and the release still fires. Take `gunPointInitTrans` at the origin and a pointer that moves to (1,-1) and then back to (0.1,-0.1), a distance of about 0.141. The hand stays at +45 and the line keeps pointing that way, and releasing fires a bullet at +45 even though the player visibly pulled back onto the gun. Moving to the rest point is the most natural "never mind" gesture, and right now it does the opposite.

The refused-shot path leaves `isBtnDown` true, as the comment above the release block itself admits. After that, a tap that begins and ends on a UI button never gets past the UI check in the held branch, yet its release still finds `isBtnDown` set and tries to shoot. The same happens when the game stops mid-hold. The `else` branch hides the line, but `isBtnDown` stays true, so the eventual release can still spawn a bullet into a finished level. Finally, `Restart` is empty, so a round restarted during a hold inherits that hold.

I want one clean rule: an aim exists only if it began with a press, on `GetMouseButtonDown(0)`, while the game is running and the pointer is off UI. A second flag, `isAimValid`, records whether the latest held frame produced a usable direction. It is false on the press frame, and each held frame sets it to true only when the pointer is off UI and farther than `cancelRadius` from the rest point. When it is false on a held frame, the line and sight are hidden and the frame returns before the hand rotates. Releasing fires only if the flag is true. Either way, the release clears `isBtnDown` and `isAimValid`, so nothing carries over to a later press.

I could keep the per-frame structure and just add an `IsPointInUI` check on the release frame. That would fix the release-over-UI case but not the press that starts on a button, the stale line, the refused-shot leftovers or the dead-zone shot. Making the press frame the only entry point, and computing validity every held frame, covers all of these with one pair of flags. Cancelling in the dead zone also lets me drop the separate magnitude test around `handTrans.eulerAngles`. By the time the code reaches the rotation, the magnitude is already known to be above `cancelRadius`, so the direction from `Vector3.Angle` and the cross product is well defined. I keep the default at 0.2 so the zone matches the old no-rotation zone, and make it a public field so a level can widen it.

The release test reads the flag into a local before clearing it. The panel check is then written as `isShotAimed && (IsCanShoot() || ISTEST)`, so `IsCanShoot` is not consulted for a cancelled shot, which mirrors the old rule that it was only asked when a hold existed. The `isBtnDown = false` inside the fire block moves up to run unconditionally, and I rewrite the comment that described the old stays-true behaviour.

A game that stops mid-hold gets its own check near the top of `Update`: if `isBtnDown` is set while `isStart` is false, a `CancelAim` helper clears both flags and hides the aim. `HideAim` takes over the two lines the `else` branch used to run, and the cancel-zone return calls it too, so the hiding logic lives in one place. `Restart` calls `CancelAim` and also puts the hand back to the local rotation recorded in `Start`. `Start` runs after the scene setup assigns `handTrans`, so recording it there is safe. Whatever drives `Restart` is probably the game controller between rounds, and it gets a clean gun without any new call.

On mobile, `IsPointInUI` reads `Input.GetTouch(0)`. I now call it on the press frame and on held frames. In both, `GetMouseButtonDown` or `GetMouseButton` being true means a touch exists, so the fingerId lookup stays as safe as it was. I leave the method untouched.

Edge cases. A press and release that Unity reports on the same frame sets `isBtnDown` but never runs a held frame, so `isAimValid` is still false and nothing fires. This is stricter than aiming from a stale rotation, and it matches the old code, which fired such a tap only when an earlier hold had left `isBtnDown` set. A press that begins before the game starts is not picked up later when `isStart` flips, because only press frames start an aim. The old code would have started aiming mid-hold, and I consider that part of the same bug. Dragging out of the cancel zone again sets `isAimValid` back to true, so the player can hesitate and re-aim within one hold. Test mode still sets `isStart` in `Start` and still bypasses the panel.

Walking the example again under the new rules, with the rest point at the origin. Press at (2,0), off UI: the aim starts. Move to (1,-1): the magnitude is about 1.41, so the aim is valid, the hand rotates to +45, and the line and sight show. Move to (0.1,-0.1), about 0.141 and not above 0.2: the aim becomes invalid, the line and sight hide, and the hand stays at +45. Release there: `isBtnDown` and `isAimValid` clear and no bullet spawns. If instead the release happens back at (1,-1), the shot fires along `gunPointTrans.right` times the mirror sign at 20 units per second, exactly as before.

Caller-facing changes are the new public `cancelRadius` field, default 0.2, and a `Restart` that now does something. The scene setup that adds the gun with `Add<MrGun>` and assigns its transforms, line, sight and bullet keeps compiling, and the field initializer gives it the default. No public member is renamed and `IsPointInUI` keeps its signature. The header comment describes the old per-frame aiming, so I rewrite it to cover the press rule, the cancel gestures and `Restart`.

Tests should pin down several things. A press that starts on UI and drags into the field never shows the line and never fires. Dragging onto UI mid-hold hides the line, and releasing there fires nothing. Releasing within `cancelRadius` of `gunPointInitTrans` fires nothing, while releasing just outside it fires. After a refused shot, a tap on a UI button does not reach the fire path. Clearing `isStart` mid-hold drops the aim. Calling `Restart` mid-hold hides the aim, restores the hand's starting rotation, and makes the following release fire nothing.

@@ -1,9 +1,12 @@
 /*
- * Aims the gun while the left mouse button is held and fires a bullet on release. While the button
- * is held, the game is started and the pointer is outside UI, the hand turns to point from the
- * rest point toward the pointer, and an aim line and a front sight are shown. Releasing spawns an
- * MrBullet under the current level object if the game panel allows the shot. In test mode, Start
- * marks the game as started and shots skip the panel check.
+ * Aims the gun while the left mouse button is held and fires a bullet on release. An aim starts
+ * only when the button is pressed while the game is started and the pointer is outside UI. While
+ * it is held, the hand turns to point from the rest point toward the pointer, and an aim line and
+ * a front sight are shown. Dragging onto UI or back within cancelRadius of the rest point hides
+ * the aim, and releasing there cancels the shot. Otherwise releasing spawns an MrBullet under the
+ * current level object if the game panel allows the shot. Restart drops any hold in progress and
+ * returns the hand to its starting rotation. In test mode, Start marks the game as started and
+ * shots skip the panel check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,13 @@
     private Vector3 gunPointPos;
     private Vector3 lastMousePos;
     private bool isBtnDown;
+    // True while the current hold points somewhere usable: off UI and farther than cancelRadius
+    // from the rest point. Releasing while it is false cancels the shot.
+    private bool isAimValid;
+    private Vector3 handInitEuler;
+
+    // Releasing within this distance of gunPointInitTrans cancels the shot instead of firing it.
+    public float cancelRadius = 0.2f;
 
     // Start is called before the first frame update
     private void Start()
@@ -42,18 +52,28 @@
         frontSight.sortingOrder = 10;
         line.sortingOrder = 9;
         line.transform.localPosition = new Vector3(line.transform.localPosition.x, line.transform.localPosition.y, -35);
+        handInitEuler = handTrans.localEulerAngles;
     }
 
     private void Update()
     {
-        if (Input.GetMouseButton(0) && MrGameController.isStart)
-        {
-            if (IsPointInUI())
-            {
-                return;
-            }
-
+        // A hold becomes an aim only when it begins on this frame, while the game is running and
+        // outside UI, so a press that starts on a button never turns into a shot. The aim stays
+        // invalid until a held frame gives a usable direction.
+        if (Input.GetMouseButtonDown(0) && MrGameController.isStart && !IsPointInUI())
+        {
             isBtnDown = true;
+            isAimValid = false;
+        }
+
+        // If the game stops mid-hold, the hold is dropped and its release fires nothing.
+        if (isBtnDown && !MrGameController.isStart)
+        {
+            CancelAim();
+        }
+
+        if (Input.GetMouseButton(0) && isBtnDown)
+        {
             // The pointer is converted to world space and z is set to 0, so the aim vector lies in
             // the 2D plane.
             pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -64,6 +84,15 @@
             gunPointPos.z = 0;
 
             aimVector = pointerPos - gunPointPos;
+            // Dragging onto UI or back within cancelRadius of the rest point arms a cancel: the
+            // aim is hidden and releasing here fires nothing. Moving out again re-arms the shot.
+            isAimValid = !IsPointInUI() && aimVector.magnitude > cancelRadius;
+            if (!isAimValid)
+            {
+                HideAim();
+                return;
+            }
+
             // Angle gives only 0 to 180 degrees from straight down, so the sign of the cross
             // product's z picks the side; for example, aim (1,-1,0) gives z = 1 and a rotation of
             // +45.
@@ -80,12 +109,9 @@
             
             handRot.x = handTrans.eulerAngles.x;
             handRot.y = handTrans.eulerAngles.y;
-            // Pointer positions within 0.2 units of the origin leave the hand's rotation
-            // unchanged.
-            if (aimVector.magnitude > 0.2f)
-            {
-                handTrans.eulerAngles = handRot;
-            }
+            // Positions within cancelRadius of the rest point returned above, so the direction
+            // is always well defined here.
+            handTrans.eulerAngles = handRot;
 
             Debug.DrawRay(gunPointTrans.position, aimVector,Color.red);
 
@@ -100,19 +126,20 @@
         }
         else
         {
-            line.enabled = false;
-            frontSight.enabled = false;
-        }
-
-        // Fires only on the release frame and only after a hold that passed the UI check; if the
-        // panel refuses the shot, isBtnDown stays true.
+            HideAim();
+        }
+
+        // Fires only on the release frame that ends a valid aim. The hold is over either way, so
+        // a cancelled or refused shot does not carry over to a later release.
         if (Input.GetMouseButtonUp(0) && isBtnDown)
         {
-            if (MrUIManager.Instance.mrGamePanel.IsCanShoot() || MrGameController.Instance.ISTEST)
+            var isShotAimed = isAimValid;
+            isBtnDown = false;
+            isAimValid = false;
+            if (isShotAimed && (MrUIManager.Instance.mrGamePanel.IsCanShoot() || MrGameController.Instance.ISTEST))
             {
                 MrAudioManager.Instance.PlayNorAudioByName(MrAudioManager.clip_gun);
 
-                isBtnDown = false;
                 var mrBullet = Instantiate(bullet, gunPointTrans.position, Quaternion.identity);
                 mrBullet.transform.parent = MrGameController.Instance.currentLevelObj.transform;
                 // Velocity is the muzzle's facing times the mirror sign, at 20 units per second.
@@ -125,7 +152,22 @@
 
     public void Restart()
     {
-
+        // A new round starts with no hold in progress and the hand back at its starting rotation.
+        CancelAim();
+        handTrans.localEulerAngles = handInitEuler;
+    }
+
+    private void HideAim()
+    {
+        line.enabled = false;
+        frontSight.enabled = false;
+    }
+
+    private void CancelAim()
+    {
+        isBtnDown = false;
+        isAimValid = false;
+        HideAim();
     }
 
     public bool IsPointInUI()
